The collection and time-interval tests pin down the awkward cases but not the ordinary ones. Several gaps remain untested. Sums are not checked with the shorter collection on the left, and averages are not checked with a bad sample. CopyAndSetZeroOutsideInterval is not checked with a whole or empty interval, or for leaving its source alone. Tables are not checked for plain values, clones are not checked for sharing their list, and MATLAB export is not checked for untagged or unmodified values. Time lists and zero-length intervals are also unchecked. Please extend the tests so these everyday paths are covered.

Each test in this file pins down one unusual corner of the collection API and leaves the common path unstated. The sum test uses one operand order, with the longer, partly bad collection on the left. The average test uses only clean numbers. The copy test uses one inner interval. The table test uses a mixed collection of null, kW and string values. The clone test changes a unit but never replaces an element. The MATLAB test has one tagged value and two untagged values side by side. A regression in the plain cases could slip through, and so could a regression in the other operand order.

For addition, the comment says collections of unequal length combine up to the shorter one's count, and that a bad sample makes its position bad and keeps its reason. Both statements should hold whichever operand is shorter. I want to compute second + first as well, where second is Numbers(4, 8) and first is 2, bad, 6. The expected result is a count of 2, a first value of 6.0 and a second position that is not good and carries "sensor off". I also want to check that the operator leaves its operands alone, so first.Count must still be 3 afterwards.

The test name promises that averaging keeps bad samples bad too, but no average in the file involves a bad sample. Averaging first with second should give 2 positions. Position 0 should hold (2 + 4) / 2 = 3.0, and position 1 should not be good. I read the bad position only through IsGood and StateInfo, never through ToDoubleList, because the table test shows that ToDoubleList throws an AggregateException as soon as it meets a BadValue.

For CopyAndSetZeroOutsideInterval, the existing comment fixes the rule. The start index is kept and the end index is not, so (1, 3) keeps positions 1 and 2. Two boundary cases follow directly from that rule. First, (0, 5) on a five-element collection keeps every position, so the copy must equal the source. Second, (2, 2) keeps nothing, so the result is five zeros. The existing assertion already treats the zeros as equal to Numbers(0, …), so comparing against Numbers(0, 0, 0, 0, 0) matches how the method already behaves. The name says "Copy", so I also assert that the source still equals Numbers(1, 2, 3, 4, 5) after both calls. That is the main reason to keep this as its own test rather than squeezing it into the existing one.

For units and tables, the existing case is deliberately mixed, so it never shows a plain collection. I want to check plain numbers in a test of their own. Numbers(1.5, 2.5) should report "MW" from FindUnit and be valid. Its table should have exactly two rows, holding 1.5 and 2.5 in the named column. The values are read through the same row cast and column name that the existing test uses, so no API appears that the file does not already use. ToDoubleList on the same collection should return those two doubles, which contrasts with the throwing case right beside it.

The clone test shows that elements are copied, because changing a unit on the clone does not reach the original. It does not show whether the list itself is shared. Replacing clone[1] with a BadValue should leave original[1] good and original.Count at 2. Cloning an empty collection should also give an empty collection, not fail. That is a cheap check of the loop bounds.

For ToMatlab, the comment says modified is 1 only where the Tag's ExtraInformation says so. Only the positive case is pinned down today. I want a collection with one untagged value and one value tagged with Modified = false. The expected value array is 2 and 4, good is 1 and 1, and modified is 0 and 0. This separates "has a tag" from "is marked modified", which the present test cannot do because its one tagged value is also modified.

For TimeInterval, the comment says the time list includes both ends, but only the count is asserted. I want to hold the list from CreateTimeList(60) and check that its first element is Start and its last is End. I use First and Last from System.Linq, which the file already imports. The list is probably a list of DateTime, since its Count is used and the interval is built from DateTime values. I also want 30-second steps over the same two minutes to give 5 times, the same inclusive rule at a finer step.

IsInInterval compares times of day only, so a time outside 08:00–08:02 on another day should still be refused. I add 07:59 on 1 January 2011, which should give false. It mirrors the existing 08:01 case on that date, which gives true, and so shows the date is ignored in both directions.

The constructor refuses an interval whose end precedes its start. An end equal to the start does not precede it, so new TimeInterval(Start, Start) should be accepted, and its Span should be TimeSpan.Zero. This pins the boundary of the ArgumentException check to a strict comparison, which is what the existing comment describes.

Every new assertion follows from a rule that a comment or assertion already in the file states. No existing check is loosened or removed. Where a case needs its own setup, I give it a separate Fact: the plain-number table, the copy boundaries and the unmodified MATLAB export. That way a failure names the behaviour that broke. The additions to the existing methods stay beside the assertions they extend. No new imports are needed, since Linq, Xunit, CSMatIO.Types and the DrasaVan namespaces are already in use.

@@ -39,6 +39,21 @@
             Assert.Equal(new[] { 4.0, 6.0 }, average.ToDoubleList());
             // Average also stops at the shorter collection: (1 + 3) / 2 gives the single value 2.
             Assert.Equal(new[] { 2.0 }, ValuesCollection.Average(Numbers(1, 2), Numbers(3)).ToDoubleList());
+
+            // Swapping the operands gives the same count and the same bad position with its reason,
+            // and the operator leaves its operands as they were.
+            var swapped = second + first;
+            Assert.Equal(2, swapped.Count);
+            Assert.Equal(6.0, swapped[0].Value);
+            Assert.False(swapped[1].IsGood());
+            Assert.Equal("sensor off", swapped[1].StateInfo);
+            Assert.Equal(3, first.Count);
+
+            // Average keeps the bad sample bad as well: (2 + 4) / 2 gives 3, the next position stays bad.
+            var averageWithBad = ValuesCollection.Average(first, second);
+            Assert.Equal(2, averageWithBad.Count);
+            Assert.Equal(3.0, averageWithBad[0].Value);
+            Assert.False(averageWithBad[1].IsGood());
         }
 
         [Fact]
@@ -52,6 +67,17 @@
             // equal to another type.
             Assert.NotEqual(Numbers(0, 2, 3, 0), copy);
             Assert.False(copy.Equals("not a collection"));
+        }
+
+        [Fact]
+        public void CopyWithWholeOrEmptyIntervalLeavesTheOriginalAlone()
+        {
+            var original = Numbers(1, 2, 3, 4, 5);
+            // From 0 to the count keeps every value; start equal to end keeps none of them.
+            Assert.Equal(original, original.CopyAndSetZeroOutsideInterval(0, 5));
+            Assert.Equal(Numbers(0, 0, 0, 0, 0), original.CopyAndSetZeroOutsideInterval(2, 2));
+            // Copying never zeroes the source collection.
+            Assert.Equal(Numbers(1, 2, 3, 4, 5), original);
         }
 
         [Fact]
@@ -72,6 +98,19 @@
         }
 
         [Fact]
+        public void PlainNumbersGiveTheirUnitAndTheirValuesInTheTable()
+        {
+            var values = Numbers(1.5, 2.5);
+            Assert.Equal("MW", values.FindUnit());
+            Assert.True(values.IsValid());
+            // One row per value, each holding the number itself in the named column.
+            var table = values.ToDataTable();
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { 1.5, 2.5 }, table.Rows.Cast<System.Data.DataRow>().Select(r => r[ValuesCollection.DataTableColumnName]));
+            Assert.Equal(new[] { 1.5, 2.5 }, values.ToDoubleList());
+        }
+
+        [Fact]
         public void CloneIsDeep()
         {
             var original = Numbers(1, 2);
@@ -82,6 +121,12 @@
             clone[0].Unit = "kW";
             Assert.Equal("MW", original[0].Unit);
             Assert.NotEqual(original, clone);
+            // The clone has its own list too: replacing a position there leaves the original good.
+            clone[1] = new BadValue("off");
+            Assert.True(original[1].IsGood());
+            Assert.Equal(2, original.Count);
+            // An empty collection clones to an empty collection.
+            Assert.Empty((ValuesCollection)new ValuesCollection().Clone());
         }
 
         [Fact]
@@ -96,6 +141,18 @@
             Assert.Equal(new byte[] { 1, 0, 1 }, ((MLUInt8)structure["good", 0]).Array);
             Assert.Equal(new byte[] { 0, 0, 1 }, ((MLUInt8)structure["modified", 0]).Array);
         }
+
+        [Fact]
+        public void ToMatlabMarksUntaggedAndUnmodifiedValuesAsNotModified()
+        {
+            // A Tag alone does not make a value modified; only Modified = true does.
+            var unmodified = new DecimalManualValue(4) { Tag = new ExtraInformation { Modified = false } };
+            var values = new ValuesCollection { new DecimalManualValue(2), unmodified };
+            MLStructure structure = values.ToMatlab();
+            Assert.Equal(new[] { 2.0, 4 }, ((MLDouble)structure["value", 0]).Array);
+            Assert.Equal(new byte[] { 1, 1 }, ((MLUInt8)structure["good", 0]).Array);
+            Assert.Equal(new byte[] { 0, 0 }, ((MLUInt8)structure["modified", 0]).Array);
+        }
     }
 
     public class TimeIntervalTests
@@ -105,17 +162,26 @@
         {
             var interval = new TimeInterval(new DateTime(2010, 5, 11, 8, 0, 0), new DateTime(2010, 5, 11, 8, 2, 0));
             // Two minutes in 60-second steps list 3 times, both ends included.
-            Assert.Equal(3, interval.CreateTimeList(60).Count);
+            var times = interval.CreateTimeList(60);
+            Assert.Equal(3, times.Count);
+            Assert.Equal(interval.Start, times.First());
+            Assert.Equal(interval.End, times.Last());
+            // Halving the step lists 5 times over the same two minutes.
+            Assert.Equal(5, interval.CreateTimeList(30).Count);
             Assert.Equal(TimeSpan.FromMinutes(2), interval.Span());
             // IsInInterval compares times of day only, so a time inside 08:00–08:02 on another day
-            // and year still counts.
+            // and year still counts, and a time outside it on that day still does not.
             Assert.True(interval.IsInInterval(new DateTime(2011, 1, 1, 8, 1, 0)));
+            Assert.False(interval.IsInInterval(new DateTime(2011, 1, 1, 7, 59, 0)));
             Assert.False(interval.IsInInterval(new DateTime(2010, 5, 11, 9, 0, 0)));
             // Start and end print day before month, with seconds.
             Assert.Equal("11/05/2010 08:00:00", interval.StartToString());
             Assert.Equal("11/05/2010 08:02:00", interval.EndToString());
             // An interval whose end precedes its start is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => new TimeInterval(interval.End, interval.Start));
+            // An end equal to the start does not precede it, so a zero-length interval is accepted.
+            var instant = new TimeInterval(interval.Start, interval.Start);
+            Assert.Equal(TimeSpan.Zero, instant.Span());
         }
     }
 }
